The bird view always holds the whole map for the full three seconds, and the player cannot return to the car sooner. Once they have seen what they need, a tap should bring the camera back at once. A tap that lands immediately after the view opens should not close it by accident, and subclasses need a way to keep the full duration on stages where it matters. A pull that is still in progress when the bird view opens should not survive it and later read as a pull or a launch.

Today ShowBirdView starts a coroutine that sets isBirdView, saves the camera position and zoom, and moves to CommonState.MapPosition and MapSize. It then loops until the time counted from Time.deltaTime reaches BIRD_VIEW_TIME, calling BirdViewing once per frame. Only after that does it restore the camera, clear isBirdView and call BirdViewEnd. Nothing can shorten the wait. A player who glances at the map and wants to pull right away has to sit through the full three seconds every time.

While the view is up, GameUpdate in READY skips carReady whenever isBirdView is set. No press is read, so a press made during the view is ignored. That is the reason the view cannot be dismissed with a tap yet: the only input path in READY is switched off for the whole duration.

A second weakness sits in the same place. isPull is set by a press in READY and cleared when carReady sees the release or when InitGame runs. If a press has already begun when the bird view starts, isPull stays true through the view, because carReady is not called. When the view ends, carReady continues from the old pressPos and measures against wherever the pointer is now. On release it either launches the car with whatever gauge that gives or fires CarPullCancel. The pull belongs to a moment the player has already left, so it should be dropped when the view opens. This matters more once the view can be closed by a tap, because the player is then touching the screen around the view on purpose.

I want the coroutine itself to watch for the closing tap instead of routing it through carReady. carReady interprets presses as pulls and records pressPos, and it is exactly the function the bird view needs to keep quiet. The coroutine already runs once per frame for the length of the view, so it is the natural place to read Input.GetMouseButtonDown(0). I rewrite the for loop as a while loop with the same order of steps: BirdViewing, yield, add Time.deltaTime, then check. The loop ends either when the time runs out or when a skip flag is set. The restore code after the loop is unchanged, so an early end puts the camera, zoom and isBirdView back exactly as a timed end does, and BirdViewEnd still runs.

The tap is only accepted once at least BIRD_VIEW_SKIP_TIME (half a second) of the view has passed. The view is usually opened by a press on some UI element. Depending on whether that element reacts on press or release, the opening press could otherwise be read as the closing one. Half a second is short next to the three-second view and long enough to absorb that. For example, with the option on, a tap 1.2 seconds in ends the loop on that frame and the camera returns. Today the same tap does nothing and the camera returns at 3 seconds. A tap at 0.3 seconds is ignored under both versions.

I also add a protected method, SkipBirdView, that sets the same flag, so a subclass can close the view from its own button. It does nothing when isBirdView is false, so a stray call outside the view cannot leave the flag set. The flag is also reset whenever a new view starts. The loop checks the flag at the top of each iteration, so a call from a button handler ends the view on the next pass through the loop.

The option is a protected field, CanSkipBirdView, defaulting to true. A subclass that wants the map shown for the full time can clear it. That turns off the tap path only. An explicit SkipBirdView call from subclass code is still honoured, because that is the subclass's own decision. I considered skipping the protected field and letting the subclass decide through SkipBirdView alone. But then every stage would need its own tap detection just to get the common behaviour, which is the wrong default.

The closing tap must not start a pull. Coroutines waiting on yield null resume after every Update. So on the frame of the tap, GameUpdate has already run with isBirdView still true and has not read the press. On the next frame isBirdView is false, but GetMouseButtonDown is no longer true, and isPull is false. carReady therefore returns early, and the held finger is ignored until it is lifted and pressed again. The comment at the READY case in GameUpdate says only that presses are not read during the bird view. I extend it to say that the press which closes the view is not read either, since that is now a behaviour callers can rely on.

For the stale pull I add a small private helper, dropPull, called at the start of the coroutine. If isPull is false it does nothing. Otherwise it clears isPull. If the gauge is above zero it zeroes CommonState.Gauge and calls UpdateGauge, which keeps the promise in the UpdateGauge comment that the hook follows every gauge change made in this class. If isPulled is set it clears it and calls CarPullCancel, so a subclass that showed pull UI on CarPullReady gets the matching cancel. That mirrors what carReady does when a filled pull is released at zero.

The guard on isPull is what keeps the helper safe in PLAY. There CommonState.Gauge is the fuel of a moving car, and zeroing it would stop the run. carReady clears isPull on the release that sets PLAY, so it is false for the whole run. A bird view opened mid-drive leaves the fuel alone. I considered calling the helper at the end of the view too, but during the view carReady is not called, so isPull cannot become true there, and the start is enough.

Take an example in READY. A player presses, drags 300 pixels back so the gauge reads 62.5 percent of MAX_GAUGE, and then something opens the bird view while the finger is down. Today, after the view, the gauge still shows that value, and the first frame back computes a new pull from the old pressPos. On release that launches the car or cancels it. With the helper, the view opens with the gauge at zero, UpdateGauge and CarPullCancel fire once, and the player starts a fresh pull afterwards.

The doc comment on the isPull fields gains a line for the skip flag. The summary on ShowBirdView says that a tap can bring the camera back early. Nothing else changes for callers. ShowBirdView keeps its signature, BirdViewStart, BirdViewing and BirdViewEnd keep their order, and a view that is not tapped still lasts BIRD_VIEW_TIME.

A test should pin down several things. A tap after the threshold restores the camera's saved position and orthographicSize and calls BirdViewEnd exactly once. A tap before the threshold changes nothing. With CanSkipBirdView cleared, taps are ignored but SkipBirdView still ends the view. SkipBirdView outside a view has no effect on the next one. Opening the view during a READY pull zeroes the gauge and fires CarPullCancel once. Opening it in PLAY leaves the gauge untouched.

@@ -34,6 +34,11 @@
         /// Seconds the whole map stays on screen before the camera goes back.
         /// </summary>
         const float BIRD_VIEW_TIME = 3f;
+        /// <summary>
+        /// Seconds the bird view must stay before a tap can close it, so the press that opened it
+        /// cannot close it at once.
+        /// </summary>
+        const float BIRD_VIEW_SKIP_TIME = 0.5f;
         #endregion
 
         protected CarManager carManager;
@@ -64,9 +69,15 @@
         GameObject[] items;
         /// <summary>
         /// isPull: a press began in READY; isPulled: this press has filled some gauge, so
-        /// CarPullReady fires once per press; isBirdView: pauses pull reading.
-        /// </summary>
-        bool isPull, isPulled, isBirdView;
+        /// CarPullReady fires once per press; isBirdView: pauses pull reading;
+        /// isBirdViewSkip: ends the running bird view at its next frame.
+        /// </summary>
+        bool isPull, isPulled, isBirdView, isBirdViewSkip;
+        /// <summary>
+        /// True lets a tap close the bird view before BIRD_VIEW_TIME ends. Subclasses may turn it
+        /// off for stages that must show the whole map; SkipBirdView still works then.
+        /// </summary>
+        protected bool CanSkipBirdView = true;
         Vector3 pressPos;
         /// <summary>
         /// Car heading in degrees about z. It is the only heading source: forward(), setCar and
@@ -245,13 +256,27 @@
 
         /// <summary>
         /// 맵 전체 (CommonState.MapPosition, MapSize) 를 잠시 보여주고 돌아온다.
+        /// BIRD_VIEW_SKIP_TIME 뒤에 탭하면 (CanSkipBirdView) 일찍 돌아온다.
         /// </summary>
         protected void ShowBirdView() {
             StartCoroutine(birdViewProc());
         }
 
+        /// <summary>
+        /// 버드뷰를 다음 프레임에 끝낸다. 버드뷰 중이 아니면 아무것도 하지 않는다.
+        /// </summary>
+        protected void SkipBirdView() {
+            if (isBirdView) {
+                isBirdViewSkip = true;
+            }
+        }
+
         private IEnumerator birdViewProc() {
             isBirdView = true;
+            isBirdViewSkip = false;
+            // A pull begun before the view would otherwise be read against a stale press point
+            // when the view ends.
+            dropPull();
             BirdViewStart();
             // The camera's position and zoom are saved here and put back when the wait ends.
             Vector3 p = mainCam.transform.position;
@@ -259,11 +284,19 @@
             setCameraPosition(CommonState.MapPosition.x, CommonState.MapPosition.y);
             mainCam.orthographicSize = CommonState.MapSize;
             // Counts the real time of each frame, so the view lasts about BIRD_VIEW_TIME seconds
-            // whatever the frame rate. BirdViewing runs once per frame.
-            for (float t = 0; t < BIRD_VIEW_TIME; t += Time.deltaTime) {
+            // whatever the frame rate, unless a tap or SkipBirdView ends it first. BirdViewing runs
+            // once per frame.
+            float t = 0;
+            while (t < BIRD_VIEW_TIME && !isBirdViewSkip) {
                 BirdViewing();
                 yield return null;
-            }
+                t += Time.deltaTime;
+                // The tap is read here, not in carReady, so it never becomes the start of a pull.
+                if (CanSkipBirdView && t >= BIRD_VIEW_SKIP_TIME && Input.GetMouseButtonDown(0)) {
+                    isBirdViewSkip = true;
+                }
+            }
+            isBirdViewSkip = false;
             mainCam.transform.position = p;
             mainCam.orthographicSize = size;
             // Pull reading in READY resumes from the next frame.
@@ -303,7 +336,8 @@
                     break;
                 case CommonData.GAME_STATE.READY:
                     // During the bird view, presses are not read, but Game_Ready still runs every
-                    // frame.
+                    // frame. The press that closes the view early is not read either, so the
+                    // next pull needs a new press.
                     if (!isBirdView) {
                         carReady();
                     }
@@ -361,6 +395,26 @@
                 } else if (isPulled) {
                     CarPullCancel();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 진행 중인 당기기를 버린다: 게이지를 비우고, 이미 당겼으면 취소 훅을 부른다.
+        /// </summary>
+        private void dropPull() {
+            // Only a press begun in READY sets isPull, and the release that starts PLAY clears it,
+            // so the fuel of a running car is never touched here.
+            if (!isPull) {
+                return;
+            }
+            isPull = false;
+            if (CommonState.Gauge > 0) {
+                CommonState.Gauge = 0;
+                UpdateGauge();
+            }
+            if (isPulled) {
+                isPulled = false;
+                CarPullCancel();
             }
         }
 
